Loading the activity of an indexed instance also returns unrelated items whose names merely begin with the same characters: asking for "Test#1" brings in "Test#10". Only the instance's real descendants should be returned, because the collected items are candidates for deletion.

When `target.ItemType` is `ProjectItemType.IndexedInstance`, the present code gathers descendants with a bare `StartsWith` on `target.ItemName` and only leaves out the identical name. A prefix says nothing about where a name component ends, so a sibling whose index has more digits looks like a descendant. The comment above the filter admits this. It matters because the items are held for possible deletion. One caller also takes only the first result of `LoadActivity`, so without a direct match it could pick up the wrong instance.

With the target "Test#1" and the items "Test#1", "Test#10" and "Test#1.Value", the present filter selects "Test#10" and "Test#1.Value". The new one selects only "Test#1.Value", because the character after the prefix is "." there and "0" in "Test#10". For the root name "Test", "Test#2" still qualifies, while "Testing" no longer does.

I could require a specific separator after the prefix, but these lines do not establish the full set of separators, and a wrong guess would silently lose real descendants. Instead I reject a name only when a letter or digit on both sides of the boundary shows that the same component continues. If the target itself ends in a separator, as in "Test#", the boundary is already there, so "Test#1" stays a match. An empty target name keeps matching every non-empty name. The cost is that a name such as "Test#1a" no longer counts as a descendant of "Test#1", which I consider correct.

The check reads the character at `rootName.Length`, so the prefix comparison has to be ordinal; a culture-sensitive match can cover a different number of characters. The comparison stays case-sensitive. The filter still ignores the client tag, and I keep that remark in the comment, since it is a separate question. Tests should pin down "Test#1" against "Test#10", a root name against its indexed items and against a longer word, and a target ending in a separator.

@@ -52,10 +52,9 @@
             // into a list held for possible deletion.
             if (target.ItemType == ProjectItemType.IndexedInstance)
             {
-                // Prefix matching also takes names that only start the same way, such as "Test#10"
-                // when the target is "Test#1", and does not check the client tag.
+                // Matching is by name only and does not check the client tag.
                 List<BinaryProjectItemData> indexItems = items.Where(
-                    c => c.ItemName.StartsWith(target.ItemName) && c.ItemName != target.ItemName).ToList();
+                    c => IsDescendantName(c.ItemName, target.ItemName)).ToList();
 
                 // for sanity, sort the items by name:
                 // maintain sort order on return value:				
@@ -67,5 +66,20 @@
             return straightIdItems;
 
         }  // LoadActivity(IEnumerable<BinaryProjectItemData> items, ProjectItemStatusData target)
+
+        /// <summary>
+        /// Determines whether <paramref name="name"/> is a descendant of <paramref name="rootName"/>. "Test#1" is a
+        /// descendant of "Test", but "Testing" is not, and neither is "Test#10" a descendant of "Test#1".
+        /// </summary>
+        private static bool IsDescendantName(string name, string rootName)
+        {
+            if (!name.StartsWith(rootName, StringComparison.Ordinal) || name.Length == rootName.Length)
+                return false;
+
+            // a letter or digit on both sides of the boundary means that the same name part goes on:
+            return rootName.Length == 0
+                || !char.IsLetterOrDigit(rootName[rootName.Length - 1])
+                || !char.IsLetterOrDigit(name[rootName.Length]);
+        }
     }  // abstract DirectoryTableActivityService   
 }  // Project namespace
